Waiting for the zone data retry can use the wrong delay. A delay from an earlier zone data request is still used after a later request fails or gets its data straight away, so the player sits through a pointless pause. A negative delay from the server makes the wait throw. The wait should follow only the most recent request and return at once when no positive delay applies.

The delay lives in mRetryInSecs, and its own comment says it is set only by onStartGetZoneData. The comment in that handler admits the gap: when the reply is not a ZoneInitializationOngoing, the field keeps its previous value. startGetZoneData does not touch the field before it sends the request, so a reply for which isError is true leaves the old number in place as well. The program holds its Communicator in a static field of ConnectToServer, so one instance can probably serve more than one request, and that is when the leftover matters.

Take a first request answered with a delay of 30 and a second one answered with any other data. Today waitForRetry after the second request still computes 30 * 1000 and sleeps 30 seconds for a load that is not pending. With the reset in place, the field is 0 by then and waitForRetry returns straight after its debug line. The second weakness is in waitForRetry itself: it multiplies whatever it holds and hands it to Thread.Sleep. A delay of -5 becomes -5000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. Even -1 becomes -1000, not the special -1 that means waiting forever, so it throws too. With a check for values of 0 or less, both cases simply do not wait.

I reset the field at the start of startGetZoneData and not in the branch for other data. That branch would miss the error path, and it would also miss a request that throws before any reply is read. Clearing up front covers all three with a single assignment, and a reply that does carry a delay still overwrites it afterwards. For the negative value I prefer the guard in waitForRetry to altering the number when it is stored, because the field then keeps what the server really sent and the debug line still shows it.

For a delay of 0 the method now returns without calling Thread.Sleep(0). That call only gives up the rest of the time slice, so I see no harm in losing it. Positive delays are slept exactly as before. A delay so large that multiplying by 1000 overflows an int is not addressed here; I would want to know what the server can send before choosing a ceiling. The comments on the field and in onStartGetZoneData both describe the old behaviour, so they have to change along with the code.

A test should pin down four sequences on one instance: a delay followed by other data, a delay followed by a fault, a delay followed by a request that throws, and a single negative delay. In each of them waitForRetry should return promptly and without an exception. A further case with a small positive delay should confirm that the wait still happens.

@@ -30,7 +30,8 @@
         private readonly RemoteCaller mCaller;
         private readonly MessageBuilder mBuilder;
         /// <summary>
-        /// Set only by onStartGetZoneData; it stays 0 until then, so waitForRetry does not wait.
+        /// The delay the server gave for the latest startGetZoneData, as it was sent. It is 0 when
+        /// that request brought no delay, so waitForRetry does not wait.
         /// </summary>
         private int mRetryInSecs;
 
@@ -103,9 +104,18 @@
             mContext.sessionId = null;
         }
 
+        /// <summary>
+        /// Blocks for the delay given for the latest startGetZoneData. Returns at once when there
+        /// is no positive delay.
+        /// </summary>
         public void waitForRetry()
         {
             Log.xdebug(Logname.SERVER, "Communicator.waitForRetry({0} secs)", mRetryInSecs.toString());
+            // The delay comes from the server, and Thread.Sleep throws on negative millis.
+            if (mRetryInSecs <= 0)
+            {
+                return;
+            }
             // by using all of Threading I avoid a dependency on UnityEngine.dll
             Thread.Sleep(mRetryInSecs * 1000); // takes millis
         }
@@ -229,6 +239,9 @@
 
         public void startGetZoneData()
         {
+            // A delay from an earlier request says nothing about this one. It is cleared before
+            // the call, so a fault or an HTTP failure does not leave it in place either.
+            mRetryInSecs = 0;
             var response = executeServerCall(COMMAND.GET_ZONE_DATA);
             if (response.isError())
             {
@@ -244,7 +257,8 @@
         {
             var serverResponse = response.serverResponse;
             // ZoneInitializationOngoing means the server is still preparing the zone; its delay is
-            // kept for waitForRetry. In the other case mRetryInSecs keeps its previous value.
+            // kept for waitForRetry. In the other case mRetryInSecs stays at the 0 that
+            // startGetZoneData set.
             var getZoneDataStatus = serverResponse.data as ZoneInitializationOngoing;
             if (getZoneDataStatus != null)
             {
